ChaCha20 encryption gives wrong output when the input and output spans share memory but start at different positions, for example when a payload is encrypted a few bytes further along in the same buffer. Nothing throws; the result is simply not the encryption of what the caller passed in, and the scalar and vector paths can even disagree. The output should always match what separate buffers would give, on both paths and for a shift in either direction. Separate buffers and exact in-place use must keep working as they do, and the public methods should document what overlap is allowed.

The shared core walks eingabe and ausgabe from front to back and writes each result straight into the output. That is fine when the two spans are separate, and also when they are exactly the same range, because every piece is read before its own position is overwritten. It breaks once both spans lie in one buffer with different starts. A write to the output can then land on input that has not been read yet, and the later read picks up already encrypted bytes. No exception marks this, so the caller gets plausible-looking bytes that are wrong.

The full-block scalar loop shows it with small numbers. Suppose ausgabe starts 8 bytes after eingabe in the same array and the input is 64 bytes long. At i = 0 the loop reads input bytes 0 to 7 and writes output bytes 0 to 7, which are the same memory as input bytes 8 to 15. Say input byte 0 is 0x01, input byte 8 is 0x02, keystream byte 0 is 0x10 and keystream byte 8 is 0x22. The first step stores 0x11 where 0x02 was. At i = 8 the loop reads that 0x11 and writes 0x33, whereas the right answer is 0x02 ^ 0x22 = 0x20.

Shifting the other way is less obvious. If ausgabe starts before eingabe, the scalar loop happens to be right, since its writes only hit input it has already consumed. The vector writes do not run front to back, though: one call stores 16 bytes at versatz, then at 64, 128 and 192 bytes further on. With versatz 0 and an output that starts 16 bytes before the input, the store at offset 64 lands on input bytes 48 to 63. Those bytes belong to a separate call with another versatz, probably a later one, so they are lost before they are read. The same arguments can therefore give one result with SkalarErzwingen set and another without it.

I want to fix this once at the top of the core, before either loop starts, by bringing the overlapping case back to one that already works. If the spans overlap and the distance between their starts is not zero, I copy the input onto the output range and let eingabe refer to that range from then on. Span's CopyTo behaves like a memmove, so it is correct in both directions even though source and target overlap. What follows is ordinary in-place encryption, which both loops handle. In the example above, 0x02 is moved to output byte 8 first, and the loop then turns it into 0x20.

I considered picking a direction per call and running backwards when the output lies behind the input. That would mean counting blocks down and would still not help the vector path, whose stores are spread over 256 bytes. A temporary buffer would work too, but it costs an allocation as large as the input when the output range is already there to hold it. Throwing would at least be honest, but it would refuse a call that has a perfectly well-defined answer.

The cases in use today stay off the new path. Separate buffers do not overlap, and the OpenSSH code passes the same packet slice as input and output, which gives a distance of zero. An empty input overlaps nothing. An output longer than the input is also fine, because only the first eingabe.Length bytes of it are taken as the new input.

One consequence belongs in the documentation: with an overlap, the shared part of the input is gone after the call. The two public methods that take an input span should say so and state that any overlap is allowed. The two places that rely on matching positions should also carry a short comment, so that nobody reorders them without knowing the condition.

A test should encrypt a message into a separate array for reference and then repeat it inside one larger array with shifts such as -16, -1, 1, 8 and 64. Lengths of 63, 64, 256 and 300 bytes cover the partial block, the full block and the vector loop. Each case should run with SkalarErzwingen on and off, for both nonce layouts, and must equal the reference every time.

@@ -108,6 +108,11 @@
   /// <param name="startZaehler">Blockzähler des ersten Schlüsselstrom-Blocks.</param>
   /// <param name="eingabe">Klartext.</param>
   /// <param name="ausgabe">Schlüsselstrom-Ausgabe gleicher Länge.</param>
+  /// <remarks>
+  /// <paramref name="eingabe"/> und <paramref name="ausgabe"/> dürfen sich beliebig überschneiden,
+  /// auch mit unterschiedlichem Anfang. Das Ergebnis entspricht immer der Eingabe, wie sie vor dem
+  /// Aufruf im Speicher stand. Der gemeinsame Teil der Eingabe wird dabei überschrieben.
+  /// </remarks>
   public static void Verschluessele(
       ReadOnlySpan<byte> schluessel,
       ReadOnlySpan<byte> nonce,
@@ -151,6 +156,11 @@
   /// <param name="startZaehler">64-Bit-Blockzähler.</param>
   /// <param name="eingabe">Klartext.</param>
   /// <param name="ausgabe">Schlüsselstrom-Ausgabe gleicher Länge.</param>
+  /// <remarks>
+  /// <paramref name="eingabe"/> und <paramref name="ausgabe"/> dürfen sich beliebig überschneiden,
+  /// auch mit unterschiedlichem Anfang. Das Ergebnis entspricht immer der Eingabe, wie sie vor dem
+  /// Aufruf im Speicher stand. Der gemeinsame Teil der Eingabe wird dabei überschrieben.
+  /// </remarks>
   public static void VerschluesseleUrsprung(
       ReadOnlySpan<byte> schluessel,
       ReadOnlySpan<byte> nonce,
@@ -254,6 +264,16 @@
       ReadOnlySpan<byte> eingabe,
       Span<byte> ausgabe)
   {
+    // Both loops below need eingabe and ausgabe to be either disjoint or to start at the same byte.
+    // If they overlap at different starts, a write could hit input that is still unread. The input
+    // is then moved onto the output range first, which CopyTo does correctly in either direction,
+    // and is processed in place from there. Separate buffers and exact in-place use skip the copy.
+    if (eingabe.Overlaps(ausgabe, out int abstand) && abstand != 0)
+    {
+      eingabe.CopyTo(ausgabe);
+      eingabe = ausgabe[..eingabe.Length];
+    }
+
     // The vector loop runs only for at least 256 remaining bytes. It stops early when counter + 3
     // would exceed uint.MaxValue, leaving the rest to the scalar loop, which handles the carry
     // block by block.
@@ -286,6 +306,7 @@
       {
         for (int i = 0; i < BlockLaenge; i += 8)
         {
+          // Reads all eight input bytes before writing the same positions, so in-place use is safe.
           ulong wort = BinaryPrimitives.ReadUInt64LittleEndian(eingabe[i..]) ^
                        BinaryPrimitives.ReadUInt64LittleEndian(schluesselstrom[i..]);
           BinaryPrimitives.WriteUInt64LittleEndian(ausgabe[i..], wort);
@@ -418,6 +439,9 @@
     var b1 = MakeShuffle128(x8, x12, oben: false);
     var b3 = MakeShuffle128(x8, x12, oben: true);
 
+    // Each call reads and writes 16 bytes at one common offset, but the offsets jump from block to
+    // block instead of running front to back. Input and output must therefore be disjoint or start
+    // at the same byte; Verschluessele ensures this before the vector loop.
     WriteVector128(ref eingabe, ref ausgabe, versatz, MakeShuffle256(b0, b1, oben: false));
     WriteVector128(ref eingabe, ref ausgabe, versatz + BlockLaenge, MakeShuffle256(b0, b1, oben: true));
     WriteVector128(ref eingabe, ref ausgabe, versatz + 128, MakeShuffle256(b2, b3, oben: false));
